The level 19 tests check mostly where each stretch ends: repair finished, wires connected, rooms completed, monitor closed. They hardly ever check what must stay locked along the way. Nothing confirms that the cover stays fixed while screws remain. Nothing confirms that the wire Complete button waits for all three wires, or that the monitor's Close waits for both rooms. Closing the main frame or keyboard before finishing is never tried either. A regression that unlocks a stage early, or that counts a half-done room as complete, would pass the suite. Please cover these in-between and unfinished states.

At present the suite walks each stretch of the level to its end and asserts the finished state. In the main frame test the four screws are all unscrewed in one loop, and only then does the test check that the screwdriver is hidden and the cover draggable. The wire popup has its three holes hovered one after another and is completed at once. The monitor test checks that Close is interactable after the music room. None of these checks the state before the step that unlocks it. A controller that enabled the cover drag after the first screw, showed the wire Complete button after one wire, or left Close interactable from the start would still pass.

Unfinished paths are also thin. The display is the only room popup closed early in the page test. It only checks that the three hints come back, not that STEP_2 stays false. The wire popup is closed early too, but that is a popup inside the main frame. The main frame and keyboard popups are never closed before they finish, so nothing pins down that leaving them half done leaves STEP_1 or STEP_3 unset and the room button usable.

I want to add these checks without loosening any existing assertion. Every stretch keeps the order and timings it has now, except for a half second added after the wire holes. The new checks sit at the moments just before an unlock happens.

The first awkwardness is setup. OpenMainFrame and the display test each repeat the same few lines: reset the game, build the level, run two seconds for start-up, click a room button, run two and a half seconds, find the popup. New tests for the main frame and keyboard would copy that pattern again. I will pull it into two small helpers. Started resets, builds and runs the two seconds, which is the start-up time the existing comments give. Open<T> takes the click as an action, runs 2.5 s and returns Popup<T>(). OpenMainFrame then becomes Started plus Open<MainFrameController>, and it keeps its name and return value. The display test's opening uses the same pair. The timings do not change, so those tests do exactly what they did.

For the first screw pass I turn the foreach into an indexed loop. After each of the first three screws the test asserts that the screwdriver is still active and that frame.ToolCover.drager is not enabled. After the fourth, the existing 0.6 s run and the existing assertions follow unchanged. Take three screws done and one left. Today nothing is asserted at that point. With the new lines, the test fails if drager.enabled is already true.

For the wire popup the existing comment says hovering holes 1, 2 and 3 connects every wire so OnComplete can close the popup. The separate wire test already shows that Complete stays hidden with one wire of three connected. I check this before each hover. The Complete button must be hidden before wire 1, before wire 2 and before wire 3. After the third hover the test runs half a second and asserts that Complete is shown and that no spark in wire.spark is still playing. The half second allows for the button appearing through a short animation rather than at once. It is short beside the 4 s the test already runs after OnComplete, so the later checks on btnWire and coverCollider2 are unaffected.

In the second screw pass the setup hides btnDvd, and the test asserts it is shown once the screws are destroyed. I add one assertion that it is still hidden just after the second cover drop, before any screw of the second pass is touched. This catches a DVD button that comes back with the cover instead of after the screws.

The display test gains three assertions after its early close: STEP_2 is false, btnDisplay is still interactable, and Popup<DisplayController>() returns null. The popup has been closed and no display should remain under the canvas. Popup relies on GetComponentInChildren, which returns null when nothing is found, so the null check reads naturally there.

Two new tests cover the rooms that are never closed early. The main frame test opens the frame and unscrews only screw1, then closes the popup with OnBtnClose. The wire and display popups close through that name, and the main frame has a btnClose, so it probably shares the same close handler. After 2 s the test asserts that the frame is gone, that STEP_1 is false, that btnMainFrame is still interactable and that all three hints are back, as they are after the display's early close. It then reopens the frame through Open and checks that a fresh popup has all four screws active. Reopening after a half-done repair must not inherit the removed screw.

The keyboard test sets STEP_1 and STEP_2 directly, in the same way the display test sets STEP_1, so the keyboard is the only room left. It opens the keyboard and closes it unfinished. It asserts that the popup is gone, that STEP_3 is false, that btnKeyboard is interactable, that Next is still hidden and that the keyboard hint is shown. Then it opens the keyboard again and completes it. STEP_3 must be set and Next must appear, with the same 4 s wait as the existing keyboard completion. So with STEP_1 and STEP_2 set and the keyboard closed unfinished, the expected values are STEP_3 false and Next hidden. After reopening and completing they are STEP_3 true and Next shown.

On the monitor, the existing comment says that returning from the music room enables Close. That implies Close is locked before then. I assert that btnClose is not interactable right after the monitor opens, and again after returning from the locker room. The locker room alone must not unlock it. The existing final check, interactable and hinted after the music room, stays as it is.

There are edge cases in the new tests. The early main frame close happens after one Hover of 1.6 s, and that hover finishes its animation before the close, so no tween is left running on the destroyed popup. In both new tests the popup variable is compared with == null. Unity's overloaded equality reports destroyed objects that way, as the wire test already relies on. The keyboard test opens two popups one after the other and keeps no reference to the first beyond the null check, so the second Open always finds the new instance.

The header comment explains which stretches the suite walks. I extend it with a sentence saying that some tests leave a room half done or check a stretch before it finishes. The comment on the first pass and the one on the wire holes also change to describe the new intermediate checks, so no comment claims less than the test does. I move the old remark about the two seconds before the click into the Started doc comment, where that wait now lives.

None of the existing assertions are dropped or relaxed. Each one still runs in the same order with the same tolerance, though those after the wire holes now run half a second later. The new assertions only narrow what the controllers may do between those points. The uses of this file are none outside the tests themselves, so the helpers can be added freely. OpenMainFrame keeps its signature.

@@ -5,7 +5,8 @@
  * hidden, so Tip can later tell whether the level switched a hint on. Each test resets the game
  * and walks one stretch of the level: start-up, the main frame repair, the wire popup, display and
  * keyboard, the monitor, and the closing phone call. Later stretches set the STEP flags or the
- * private step field directly rather than replaying earlier ones.
+ * private step field directly rather than replaying earlier ones. Other tests leave a room half
+ * done, or check a stretch just before it finishes, so that nothing is found unlocked too early.
  */
 using System.Linq;
 using UnityEngine;
@@ -125,6 +126,28 @@
     /// Finds the first active T under the game canvas, so it only finds a popup while one is open.
     /// </summary>
     static T Popup<T>() where T : Component => Game.canvas.GetComponentInChildren<T>();
+
+    /// <summary>
+    /// Resets the game and builds the level, then runs two seconds so start-up has finished and
+    /// the room buttons can be clicked.
+    /// </summary>
+    static Level19PageManager Started()
+    {
+        Game.Reset();
+        Level19PageManager page = Level19();
+        Host.Run(2f);
+        return page;
+    }
+
+    /// <summary>
+    /// Clicks a room button and runs 2.5 s so the popup it opens is in place, then returns it.
+    /// </summary>
+    static T Open<T>(System.Action click) where T : Component
+    {
+        click();
+        Host.Run(2.5f);
+        return Popup<T>();
+    }
 
     /// <summary>
     /// Imitates a drag tool resting on a target: the collider is set before the handler is given
@@ -163,13 +186,8 @@
     /// <summary>The level started and its main frame popup shown.</summary>
     static Level19PageManager OpenMainFrame()
     {
-        Game.Reset();
-        Level19PageManager page = Level19();
-        // Two seconds lets start-up finish before the click; 2.5 s after it the popup is open and
-        // Popup can find it.
-        Host.Run(2f);
-        page.uiController.OnClickMainFrame();
-        Host.Run(2.5f);
+        Level19PageManager page = Started();
+        Open<MainFrameController>(page.uiController.OnClickMainFrame);
         return page;
     }
 
@@ -181,10 +199,18 @@
         CollisionTriggerTool driver = frame.container.Find("Tool1").GetComponent<CollisionTriggerTool>();
         Collider2D[] screws = Enumerable.Range(1, 4).Select(i => frame.container.Find("screw" + i).GetComponent<Collider2D>()).ToArray();
 
-        // First pass: unscrewing each of the four screws hides it, then the screwdriver hides and
-        // the cover becomes draggable.
-        foreach (Collider2D screw in screws)
-            Hover(driver, screw, frame.OnHoverScrew, 1.6f);
+        // First pass: unscrewing each of the four screws hides it; while any screw is left the
+        // screwdriver stays and the cover cannot be dragged. After the fourth the screwdriver
+        // hides and the cover becomes draggable.
+        for (int i = 0; i < screws.Length; i++)
+        {
+            Hover(driver, screws[i], frame.OnHoverScrew, 1.6f);
+            if (i < screws.Length - 1)
+            {
+                Assert.True(driver.gameObject.activeSelf);
+                Assert.False(frame.ToolCover.drager.enabled);
+            }
+        }
         Host.Run(0.6f);
         Assert.All(screws, s => Assert.False(s.gameObject.activeSelf));
         Assert.False(driver.gameObject.activeSelf);
@@ -201,8 +227,15 @@
         WirePopupController wire = Popup<WirePopupController>();
         // Hovering holes 1, 2 and 3 in turn connects every wire so OnComplete can close the popup;
         // the frame then disables its wire button and shows the second cover collider.
+        // Complete stays hidden until the third wire is in; then it shows and no spark is left.
         for (int n = 1; n <= 3; n++)
+        {
+            Assert.False(wire.btnComplete.gameObject.activeSelf);
             wire.OnWireHoverHole(n);
+        }
+        Host.Run(0.5f);
+        Assert.True(wire.btnComplete.gameObject.activeSelf);
+        Assert.All(wire.spark, s => Assert.False(s.isPlaying));
         wire.OnComplete();
         Host.Run(4f);
         Assert.False(frame.btnWire.interactable);
@@ -215,6 +248,7 @@
         Assert.Equal(1f, frame.ToolCover.transform.localScale.x, 3);
         Assert.Same(frame.outside, frame.ToolCover.transform.parent);
         Assert.True(driver.gameObject.activeSelf && screws.All(s => s.gameObject.activeSelf));
+        Assert.False(frame.btnDvd.gameObject.activeSelf);
         foreach (Collider2D screw in screws)
             Hover(driver, screw, frame.OnHoverScrew, 2.2f);
         Assert.All(screws, s => Assert.True(s == null));
@@ -269,17 +303,58 @@
     }
 
     [Fact]
+    public void MainFrameClosedUnfinishedGivesTheHintsBackAndReopensWithAllScrews()
+    {
+        Level19PageManager page = OpenMainFrame();
+        MainFrameController frame = Popup<MainFrameController>();
+        CollisionTriggerTool driver = frame.container.Find("Tool1").GetComponent<CollisionTriggerTool>();
+        // One screw out of four leaves the repair unfinished; closing now must not count as
+        // STEP_1 or lock the main frame button.
+        Hover(driver, frame.container.Find("screw1").GetComponent<Collider2D>(), frame.OnHoverScrew, 1.6f);
+        frame.OnBtnClose();
+        Host.Run(2f);
+        Assert.True(frame == null);
+        Assert.False(page.STEP_1);
+        Assert.True(page.uiController.btnMainFrame.interactable);
+        Assert.True(Tip(page.uiController.btnDisplay) && Tip(page.uiController.btnMainFrame) && Tip(page.uiController.btnKeyboard));
+        // Reopening builds a fresh popup with all four screws back in place.
+        MainFrameController again = Open<MainFrameController>(page.uiController.OnClickMainFrame);
+        Assert.All(Enumerable.Range(1, 4), i => Assert.True(again.container.Find("screw" + i).gameObject.activeSelf));
+    }
+
+    [Fact]
+    public void KeyboardClosedUnfinishedLeavesStepThreeUnsetAndNextHidden()
+    {
+        Level19PageManager page = Started();
+        // The first two steps are set directly so the keyboard is the only room left.
+        page.STEP_1 = page.STEP_2 = true;
+        KeyboardController keyboard = Open<KeyboardController>(page.uiController.OnClickKeyboard);
+        keyboard.OnBtnClose();
+        Host.Run(2f);
+        Assert.True(keyboard == null);
+        Assert.False(page.STEP_3);
+        Assert.True(page.uiController.btnKeyboard.interactable);
+        Assert.False(page.uiController.btnNext.gameObject.activeSelf);
+        Assert.True(Tip(page.uiController.btnKeyboard));
+        // Opening it again and finishing still completes the step and shows Next.
+        Open<KeyboardController>(page.uiController.OnClickKeyboard).OnComplete();
+        Host.Run(4f);
+        Assert.True(page.STEP_3);
+        Assert.True(page.uiController.btnNext.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void DisplayClosedUnfinishedGivesTheHintsBackThenDisplayAndKeyboardCompleteAndNextShows()
     {
-        Game.Reset();
-        Level19PageManager page = Level19();
-        Host.Run(2f);
-        page.uiController.OnClickDisplay();
-        Host.Run(2.5f);
-        // Closing the display before any step is done puts all three hints back.
-        Popup<DisplayController>().OnBtnClose();
+        Level19PageManager page = Started();
+        // Closing the display before any step is done puts all three hints back, leaves STEP_2
+        // unset and the display button usable.
+        Open<DisplayController>(page.uiController.OnClickDisplay).OnBtnClose();
         Host.Run(2f);
         Assert.True(Tip(page.uiController.btnDisplay) && Tip(page.uiController.btnMainFrame) && Tip(page.uiController.btnKeyboard));
+        Assert.False(page.STEP_2);
+        Assert.True(page.uiController.btnDisplay.interactable);
+        Assert.True(Popup<DisplayController>() == null);
         // STEP_1 is set directly so the display can complete without the main frame; after STEP_2,
         // Next stays hidden and only appears once the keyboard sets STEP_3.
         page.STEP_1 = true;
@@ -316,6 +391,8 @@
         Assert.Equal(2f, ui.Middle_Anchor.localScale.x, 3);
         MonitorController monitor = Game.canvas.Find("Middle_Anchor2").GetComponentInChildren<MonitorController>();
         Assert.True(Tip(monitor.btnLockerRoom));
+        // Close stays locked until both rooms have been watched.
+        Assert.False(monitor.btnClose.interactable);
 
         // Each fast-forward moves on one still, which the test identifies by sprite width; the
         // handle sits at -120 + 118 × still, giving -2, 116 and 234 for stills 1 to 3, each with
@@ -337,6 +414,8 @@
         monitor.OnButtonReturn();
         Assert.False(monitor.btnReturn.interactable);
         Assert.True(Tip(monitor.btnMusicRoom));
+        // The locker room alone does not unlock Close.
+        Assert.False(monitor.btnClose.interactable);
 
         // The music room plays stills 4 to 6 the same way; returning from it enables Close and
         // hints it.
